The provider tests store one mine with one schema and then ask for exactly that data. On a fresh database they cannot tell whether a list, lookup or delete keeps to the mine or schema it was given. A delete that matched only a document's internal name would pass, though it would destroy documents of other schemas. Please cover neighbouring data: several schemas in a mine, a second mine, and the same internal document name in two schemas. Also check which document survives a delete, and that a stored schema without documents gives nothing. Every present check must stay.

The main test stores a single mine, ties a single schema to it and imports the documents `f1` and `f2` into that schema. Everything it asks for afterwards belongs to that one mine and that one schema. This proves that values survive the round trip, but it says little about whether the provider honours the ids it receives, because within the test there is nothing else that it could return by mistake.

The delete shows the gap best. The test removes `f2` and then asserts that `SchemaDocuments` for the schema has a single entry. Suppose the delete matched on the internal name alone. With one `f2` in play, that faulty delete removes the same row as a correct one, the count is 1, and the test passes. In real use the same fault would take away every document of that internal name in all schemas, and that loss is what I most want a test to catch.

The count has a second blind spot. If the delete removed `f1` and left `f2`, one document would still remain and `Assert.Single` would be just as content. `Assert.Single` hands back the element it finds, so I can compare that element's `InternalFileName` with `f1`. Then the wrong survivor yields `f2` against an expected `f1` and fails, while the check that exactly one document is left stays as strict as it is.

For the lists I need a mine with two schemas and a second mine with one. I give the schema of the second mine the name `План 2024`, which the first mine also uses, so a name match cannot pass for a correct filter. The first mine must list `План 2024` and `План 2025`. A filter that ignored the mine id would list at least three rows there, and the assertion on the second mine would break as well. I sort the names before comparing, because I have no reason to rely on the order in which the provider returns schemas.

Schema content deserves the same treatment. It is written by a call of its own that takes only the schema id, so a write that reached too many rows would leave all schemas with whatever text was stored last. With three different texts in place, reading each one back shows both that the write touched one schema and that the read picked the right one.

For documents I put two schemas under the same mine and import `f1` into both, with different file names and different bytes: 1, 2, 3 in the first and 4, 5 in the second. Sharing the mine is deliberate, since then only the schema id tells the two documents apart. After `f1` is deleted from the first schema, its lookup must give null and its list must be empty, while the second schema must still return 4, 5. Under a delete by name only, the second read returns null and the comparison fails.

The second schema also gets an `f2` that the first one lacks. Asking the first schema for `f2` must give null. That is a sharper question than asking with an unknown id, because the schema exists and the name exists, just not together. In the test for missing data I add the related case of a stored schema without documents. At present only a fresh `Guid` is used there, so a schema that is present but empty is never tried.

These cases need the same preparation several times over: insert the mine, insert the schema, set its content, fill in `LastModifiedBy` and `LastModifiedOn`, and update. Copying that into each test would bury the point of each one, so I move it into small private helpers and let the main test use them too. I considered a shared fixture that prepares one set of rows for the whole class, but the tests delete documents, and shared rows would make them depend on the order in which they run. Fresh rows per test fit the way the assertions already select by ids made in the test.

The helper for schemas keeps the order of calls that the main test uses now, including the update after the content is written. This matters for two reasons. The main test goes on proving that the update does not disturb the content, and every schema has its modification fields filled before it is read. Whether the provider copes with a schema whose fields were never set is a separate question, and I do not want these cases to fail over it. The timestamp stays at 10:30 on 1 May 2024, and the main test still compares against the value held by the schema object.

Reading document bytes also becomes a helper. It starts from null and returns null if the callback never runs, so an absent document and a document with content give distinct results. The cast to `MemoryStream` stays, and so the main test keeps its reliance on that stream type. The helper takes the schema object, which keeps the calls short and makes it plain whose document is being read.

I leave the stored mines and schemas in the database, as happens now. Removing them would call for deleting a mine or a schema, and how the provider treats the rows beneath them still has to be checked; it should not slip in as mere tidying. The extra rows are harmless because each assertion uses an id made in its own test. The opening comment gains a sentence on why neighbouring data is stored, so that nobody later trims the second mine or second schema as redundant.

@@ -2,7 +2,9 @@
  * Tests the ODBC mine database provider end to end against a live data source. A mine, a schema
  * with its XML content and two documents are written, read back and partly deleted. TryToLogin is
  * static and runs before each new DataProvider, so every test logs in first. Assertions pick rows
- * by the ids made in the test, so rows left from other runs do not disturb them.
+ * by the ids made in the test, so rows left from other runs do not disturb them. Neighbouring
+ * mines and schemas are stored side by side to show that lists, lookups and deletes keep to the
+ * ids they are given.
  */
 using System;
 using System.Data.Odbc;
@@ -29,17 +31,8 @@
             DataProvider.TryToLogin(User, Password, Dsn);
             var db = new DataProvider();
 
-            var mine = new Mine(db) { Name = "Рудник Северный" };
-            db.InsertObject(mine);
-            // The schema is tied to this mine through mine.Id, which MineSchemas filters by later.
-            var schema = new Schema(db) { Name = "План 2024", MineId = mine.Id };
-            db.InsertObject(schema);
-            // Schema content is written by its own call, apart from the object row that
-            // UpdateObject saves.
-            db.SetSchemaContent(schema.Id, "<schema name=\"План\" />");
-            schema.LastModifiedBy = User;
-            schema.LastModifiedOn = new DateTime(2024, 5, 1, 10, 30, 0);
-            db.UpdateObject(schema);
+            var mine = StoreMine(db, "Рудник Северный");
+            var schema = StoreSchema(db, mine, "План 2024", "<schema name=\"План\" />");
             var content = new byte[] { 1, 2, 3, 0, 255 };
             // A path-like Cyrillic file name, content holding a 0 and a 255 byte, and the custom
             // fields text must all come back unchanged.
@@ -57,11 +50,7 @@
             // reads back as 3.
             Assert.Equal(new[] { (@"C:\docs\Вентиляция.pdf", 2, "a=1"), ("photo.png", 3, "") },
                 documents.Select(d => (d.FileName, d.DocumentType, d.CustomFieldsText)));
-            byte[] read = null;
-            // The callback gets the content as a stream, and the test relies on it being a
-            // MemoryStream.
-            db.ReadDocumentContent(schema.Id, "f1", stream => read = ((MemoryStream)stream).ToArray());
-            Assert.Equal(content, read);
+            Assert.Equal(content, ReadContent(db, schema, "f1"));
             // Export writes the content to a file and returns that file's path, which the test
             // deletes afterwards.
             var exported = db.ExportDocumentContent(schema.Id, "f1", false);
@@ -71,7 +60,51 @@
             // Document finds a document by schema id and internal name; deleting f2 leaves only
             // f1.
             db.DeleteObject(db.Document(schema.Id, "f2"));
-            Assert.Single(db.SchemaDocuments(schema.Id));
+            Assert.Equal("f1", Assert.Single(db.SchemaDocuments(schema.Id)).InternalFileName);
+        }
+
+        [Fact]
+        public void SchemasAreKeptApartByMine()
+        {
+            DataProvider.TryToLogin(User, Password, Dsn);
+            var db = new DataProvider();
+            var mine = StoreMine(db, "Рудник Восточный");
+            var otherMine = StoreMine(db, "Рудник Южный");
+            var first = StoreSchema(db, mine, "План 2024", "<schema name=\"1\" />");
+            var second = StoreSchema(db, mine, "План 2025", "<schema name=\"2\" />");
+            // The same name as in the first mine, so that only the mine id tells them apart.
+            var other = StoreSchema(db, otherMine, "План 2024", "<schema name=\"3\" />");
+
+            Assert.Equal(new[] { "План 2024", "План 2025" },
+                db.MineSchemas(mine.Id).Select(s => s.Name).OrderBy(name => name));
+            Assert.Equal(other.Id, Assert.Single(db.MineSchemas(otherMine.Id)).Id);
+            Assert.Equal("<schema name=\"1\" />", db.SchemaContent(first.Id));
+            Assert.Equal("<schema name=\"2\" />", db.SchemaContent(second.Id));
+            Assert.Equal("<schema name=\"3\" />", db.SchemaContent(other.Id));
+        }
+
+        [Fact]
+        public void DocumentsOfTheSameInternalNameAreKeptApartBySchema()
+        {
+            DataProvider.TryToLogin(User, Password, Dsn);
+            var db = new DataProvider();
+            var mine = StoreMine(db, "Рудник Западный");
+            var first = StoreSchema(db, mine, "План 2024", "<schema name=\"1\" />");
+            var second = StoreSchema(db, mine, "План 2025", "<schema name=\"2\" />");
+            db.ImportDocumentContent(first, "f1", "first.pdf", 2, new byte[] { 1, 2, 3 }, "a=1");
+            db.ImportDocumentContent(second, "f1", "second.pdf", 2, new byte[] { 4, 5 }, "a=2");
+            db.ImportDocumentContent(second, "f2", "extra.pdf", 2, new byte[] { 6 }, "a=3");
+
+            Assert.Equal("first.pdf", db.Document(first.Id, "f1").FileName);
+            Assert.Equal("second.pdf", db.Document(second.Id, "f1").FileName);
+            Assert.Null(db.Document(first.Id, "f2"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, ReadContent(db, first, "f1"));
+
+            // Deleting f1 of one schema must not reach f1 of the other.
+            db.DeleteObject(db.Document(first.Id, "f1"));
+            Assert.Null(db.Document(first.Id, "f1"));
+            Assert.Empty(db.SchemaDocuments(first.Id));
+            Assert.Equal(new byte[] { 4, 5 }, ReadContent(db, second, "f1"));
         }
 
         [Fact]
@@ -90,6 +123,12 @@
             var readActionRan = false;
             db.ReadDocumentContent(unknownId, "f1", stream => readActionRan = true);
             Assert.False(readActionRan);
+
+            // A stored schema without documents gives no documents either.
+            var empty = StoreSchema(db, StoreMine(db, "Рудник Новый"), "План 2024", "<schema />");
+            Assert.Empty(db.SchemaDocuments(empty.Id));
+            Assert.Null(db.Document(empty.Id, "f1"));
+            Assert.Null(ReadContent(db, empty, "f1"));
         }
 
         [Fact]
@@ -101,5 +140,37 @@
 
             Assert.Throws<OdbcException>(() => DataProvider.TryToLogin(User, "wrong", Dsn));
         }
+
+        private static Mine StoreMine(DataProvider db, string name)
+        {
+            var mine = new Mine(db) { Name = name };
+            db.InsertObject(mine);
+            return mine;
+        }
+
+        private static Schema StoreSchema(DataProvider db, Mine mine, string name, string content)
+        {
+            // The schema is tied to its mine through mine.Id, which MineSchemas filters by.
+            var schema = new Schema(db) { Name = name, MineId = mine.Id };
+            db.InsertObject(schema);
+            // Schema content is written by its own call, apart from the object row that
+            // UpdateObject saves.
+            db.SetSchemaContent(schema.Id, content);
+            schema.LastModifiedBy = User;
+            schema.LastModifiedOn = new DateTime(2024, 5, 1, 10, 30, 0);
+            db.UpdateObject(schema);
+            return schema;
+        }
+
+        /// <summary>The bytes of a document, or null if the read callback never runs.</summary>
+        private static byte[] ReadContent(DataProvider db, Schema schema, string internalFileName)
+        {
+            byte[] read = null;
+            // The callback gets the content as a stream, and the tests rely on it being a
+            // MemoryStream.
+            db.ReadDocumentContent(schema.Id, internalFileName,
+                stream => read = ((MemoryStream)stream).ToArray());
+            return read;
+        }
     }
 }
